A capsule's sale request, its two center projects and its masraf unit are optional, and an empty key means that none is chosen. Today, when one of these keys on a filled CapsuleModel is reset to the empty Guid, the matching number, code or name texts keep their old values, so the object still describes a reference it no longer has. Clearing such a key should leave its display texts as empty strings. Filling a new object, in any order, and switching from one real key to another must behave as they do now.

CapsuleModel stores a Guid key for each reference next to the texts that describe it. The four properties that matter here are GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId. All four are auto-properties, so assigning one of them changes that one value and nothing else. The header comment says as much: every property just stores what it is given, and keeping each Id in step with its code and name is left to whoever fills the object.

That is reasonable while an object is being filled, because the caller has the key and the texts together. It is weak when a reference is taken away. The empty Guid carries a meaning in this program: the save code compares GSaleRequestID, CenterProjectId2 and MasrafUnitId with new Guid() and sends a database null when they match, and it probably does the same for CenterProjectId1. So a caller can drop a reference by emptying the key alone, and the save is correct while the object in memory still carries the old code and name.

Take a capsule whose CenterProjectId1 is some real Guid, with VcpCode1 "120" and VcpName1 "Line A". If a caller sets CenterProjectId1 to Guid.Empty, the present property stores the empty key, and VcpCode1 and VcpName1 still read "120" and "Line A". Anything that displays the object then shows a center project that the capsule does not have. With the new setter, the same assignment leaves both texts as empty strings, and the key is empty as before.

The cause is that the meaning of an empty key is known to this type's users but not to the type itself. I could leave the rule to every caller, but then each place that clears a key has to remember which texts belong to it. The setter is the one point that every such assignment goes through, so the rule belongs there. Each of the four properties gets a private backing field in the same style that Amount and CapsuleId already use.

The condition has to be narrow. I clear the texts only when the incoming value is Guid.Empty and the stored value is not. A setter that cleared on every empty assignment would be wrong for an object under construction: on a new object the key is already empty, and a caller may assign VcpCode1 first and CenterProjectId1 = Guid.Empty afterwards. With the transition check, that second assignment finds an empty stored key, so the texts stay exactly as they were given. The fill order on a new object therefore does not matter.

I also considered clearing the texts whenever the key changes, including from one real key to another. The old texts are wrong in that case too, but the setter cannot tell whether the caller has already written the new ones. Suppose a caller sets MasrafUnitCode to "B7" and then moves MasrafUnitId from one real Guid to another. Clearing on any change would wipe "B7", which is correct data. With the narrow condition it survives, and supplying texts for a new real key stays the caller's job. An empty key has no such ambiguity, because there is nothing left to describe.

For the cleared value I choose string.Empty rather than null. The load code fills SaleRequestNo, SaleReqCustName, MasrafUnitCode and MasrafUnitName by calling ToString() on the reader's column values, and a database null gives an empty string there. A reference that has been cleared in memory then looks the same as one that was loaded without a value. Null would also introduce a value that code working on loaded capsules probably does not expect.

The scope stays at the four optional references. The other keys, such as GFormulaId, GKalaId, GInvID and GKalaSecUnitID, are passed to the save command as they are, with no empty-to-null step, so for them an empty Guid does not mean "none chosen". Giving them the same rule would assign a meaning that the program does not use. The two center-project slots also stay independent: emptying CenterProjectId1 touches only VcpCode1 and VcpName1, and CenterProjectId2 touches only VcpCode2 and VcpName2.

One visible consequence is worth stating. A caller that writes a placeholder such as "none" into VcpName2 and then empties a real CenterProjectId2 will lose the placeholder, whereas today it stays. Writing the placeholder after emptying the key still works, because the text properties themselves accept whatever they are given. I think that is acceptable, but it should be checked whether any form depends on the opposite order.

The comments need attention as well. The header's claim that no logic runs and that every property only stores its value becomes false, so I reword it to name the references that clear their texts and to keep the caller's responsibility for everything else. The class summary gets two sentences that state the exact transition. Its existing remark that nothing ties the two center-project slots together remains true.

A test should pin down four cases for each of the four keys. Going from a real key to Guid.Empty yields empty strings in that key's texts and leaves the texts of the other references alone. Assigning Guid.Empty to a new object after its texts are set keeps those texts. Going from one real key to another keeps the texts. Finally, texts assigned after the key has been emptied are kept as given.

@@ -1,9 +1,9 @@
 /*
  * Holds one capsule record as a plain data carrier. It has Guid keys for the capsule, formula,
  * kala, inventory, sale request, two center projects and masraf unit, each paired with code and
- * name text for display. It also has a decimal Amount and a secondary-unit quantity. No logic or
- * validation runs, and every property just stores what it is given. Keeping each Id in step with
- * its matching code and name is therefore up to whoever fills the object.
+ * name text for display. It also has a decimal Amount and a secondary-unit quantity. Nothing is
+ * validated. Emptying the key of the sale request, a center project or the masraf unit empties its
+ * texts too. Otherwise, keeping each Id in step with its texts is up to whoever fills the object.
  */
 using System;
 
@@ -12,6 +12,8 @@
     /// <summary>
     /// The center-project fields come in two parallel slots, suffixed 1 and 2, each with its own
     /// Guid, VcpCode and VcpName. Nothing ties the two slots together or orders them.
+    /// The sale request, both center projects and the masraf unit are optional. When such a key
+    /// goes from a real value to Guid.Empty, its display texts become empty strings.
     /// </summary>
     public class CapsuleModel
     {
@@ -70,25 +72,77 @@
         //*******************************************
         public string CapsuleDesc { get; set; }
         //*******************************************
-        public System.Guid GSaleRequestID { get; set; }
+        private System.Guid _GSaleRequestID;
+        public System.Guid GSaleRequestID
+        {
+            get { return _GSaleRequestID; }
+            set
+            {
+                if (value == Guid.Empty && _GSaleRequestID != Guid.Empty)
+                {
+                    SaleRequestNo = string.Empty;
+                    SaleReqCustName = string.Empty;
+                }
+                _GSaleRequestID = value;
+            }
+        }
         //************************************
         public string SaleRequestNo { get; set; }
         //************************************
         public string SaleReqCustName { get; set; }
         //*******************************************
-        public System.Guid CenterProjectId1 { get; set; }
+        private System.Guid _CenterProjectId1;
+        public System.Guid CenterProjectId1
+        {
+            get { return _CenterProjectId1; }
+            set
+            {
+                if (value == Guid.Empty && _CenterProjectId1 != Guid.Empty)
+                {
+                    VcpCode1 = string.Empty;
+                    VcpName1 = string.Empty;
+                }
+                _CenterProjectId1 = value;
+            }
+        }
         //************************************
         public string VcpCode1 { get; set; }
         //************************************
         public string VcpName1 { get; set; }
         //*******************************************
-        public System.Guid CenterProjectId2 { get; set; }
+        private System.Guid _CenterProjectId2;
+        public System.Guid CenterProjectId2
+        {
+            get { return _CenterProjectId2; }
+            set
+            {
+                if (value == Guid.Empty && _CenterProjectId2 != Guid.Empty)
+                {
+                    VcpCode2 = string.Empty;
+                    VcpName2 = string.Empty;
+                }
+                _CenterProjectId2 = value;
+            }
+        }
         //************************************
         public string VcpCode2 { get; set; }
         //************************************
         public string VcpName2 { get; set; }
         //*******************************************
-        public System.Guid MasrafUnitId { get; set; }
+        private System.Guid _MasrafUnitId;
+        public System.Guid MasrafUnitId
+        {
+            get { return _MasrafUnitId; }
+            set
+            {
+                if (value == Guid.Empty && _MasrafUnitId != Guid.Empty)
+                {
+                    MasrafUnitCode = string.Empty;
+                    MasrafUnitName = string.Empty;
+                }
+                _MasrafUnitId = value;
+            }
+        }
         //************************************
         public string MasrafUnitCode { get; set; }
         //************************************
